Chunk dumps are hard to line up against the raw bytes. The text shows each chunk's header, branch fields, values and trailing fields. It never says where in the stream the chunk began or how many bytes it took. In the list branch you cannot tell where any one ushort sits either. Anyone checking a suspicious chunk in a hex viewer has to count bytes by hand.

Please record where each chunk starts, where its value list starts and how long it is. Offer a way to include these offsets in the text dump. The existing dump must stay exactly as it is today.

ReadChunk consumes a chunk strictly in sequence. It reads Header first, then one of two branches: Alternate alone when Header is nonzero, or Count, Count ushorts and Tail when Header is zero. The four trailing fields follow in a fixed order. ChunkText repeats the Header test and prints only what the chosen branch filled. Nothing keeps track of where in the stream any of this happened. Once a ChunkSection is built, the link between its fields and the bytes they came from is lost.

That is the gap. The text is a human-readable dump, and its main use is comparing a chunk against the file. Without a start offset and a byte count, a reader has to add up the widths of every field to find the next chunk. In the list branch there are many ushorts in a row, and their positions are the most useful thing to know. The comment in ReadChunk already works this out by hand: a Count of 3 consumes 6 bytes before Tail is read. The code itself records none of it.

I want three pieces of data. The first is the position just before Header is read. The second is the position just after Count is read, where the first ushort starts; this only exists in the list branch. The third is the number of bytes consumed by the time Checksum is read. I will store them as public long fields StartOffset, ValuesOffset and ByteLength, with -1 meaning "not known". A small HasStreamPosition property reports whether both the start and the length are known. That saves callers from repeating the two comparisons.

Positions come from binaryReader.BaseStream.Position. That property throws on streams that cannot seek, so I check BaseStream.CanSeek once at the top of ReadChunk. If it is false, every offset stays -1 and reading works exactly as before. Recording offsets must never make a chunk that parses today fail to parse. ReadChunk is public and could be called a second time on the same object, so it resets all three offsets at the start. A second read then cannot leave a stale ValuesOffset from an earlier list-branch read once the short branch has been taken.

I considered computing sizes from field widths instead of reading the stream position. That would mean knowing the byte width of IntegerField, CountField and TailRecord for every version, and those widths probably depend on version. Asking the stream where it is costs nothing and stays correct whatever the fields do internally. The ushort reads are the one place where the layout is plain to see. Each is a two-byte ReadUInt16, so the offset of the i-th value is ValuesOffset + 2 * i. Storing one position per value would be wasteful.

For the text I keep ChunkText() with no arguments and make it call a new overload ChunkText(bool includeOffsets) with false. The parameterless form then produces character-for-character what it does now. Any existing code that compares or saves that output keeps working. When includeOffsets is true and the positions are known, a line giving the start offset in hex and the length in bytes follows the header line. Inside the value loop, each value's text is followed by its own offset. The new text is plain literals and does not go through StringResolver. Those resolved strings belong to the existing format, and I leave them alone.

If includeOffsets is true but the stream could not seek, the dump is identical to the plain one. I do not print -1 or a placeholder. An offset line that says nothing useful only adds noise. HasStreamPosition lets a caller find out why the line is missing if it matters. The value annotations check ValuesOffset on its own, because that field is also -1 in the short branch. There the loop does not run anyway, since that branch prints Alternate instead.

Take a chunk read from a seekable stream positioned at 100, with Header zero and Count 3. Today the object ends up with Count, three Values and Tail, and ChunkText prints them with no positions. With the new lines StartOffset is 100. ValuesOffset is wherever the stream stands after Count, call it P. The three values are annotated @P, @P+2 and @P+4, and Tail starts at P+6, in line with the existing comment. ByteLength is the position after Checksum minus 100, and ChunkText(true) prints Offset 0x00000064 followed by that byte count. ChunkText() still prints the same text it prints now.

For a chunk with Header 5 read from a network stream that cannot seek, nothing changes at all. CanSeek is false, so StartOffset, ValuesOffset and ByteLength all stay -1 and HasStreamPosition is false. Both ChunkText() and ChunkText(true) give today's text. Alternate is read and printed as before.

Elsewhere, SectionGroup builds each ChunkSection through the constructor and keeps them in a list. The constructor signature stays the same and still delegates to ReadChunk, so that code compiles and behaves as it does now. It could later offer the offset dump by calling the new overload, but nothing requires that. The read order comment about the four trailing fields stays true, because no read moves. The comment on the value loop in ChunkText also stays true, since the bound is unchanged.

A test should read a hand-built chunk of each branch from a MemoryStream that starts at a nonzero position. It should assert that StartOffset equals that position and that ByteLength equals the number of bytes the stream advanced. In the list case it should assert that ValuesOffset plus twice Count equals the position where Tail begins. A second test should wrap the same bytes in a stream whose CanSeek is false and check that all offsets are -1. A third should check that ChunkText() output is unchanged and that ChunkText(true) differs only by the added offset text.

@@ -28,6 +28,21 @@
 
     public TailRecord Tail; // if mask == 0
 
+    // Stream position of the first Header byte, or -1 when the stream cannot seek.
+    public long StartOffset = -1;
+
+    // Stream position of the first ushort in Values, or -1 when the short branch was taken or
+    // the stream cannot seek.
+    public long ValuesOffset = -1;
+
+    // Number of bytes ReadChunk consumed, or -1 when the stream cannot seek.
+    public long ByteLength = -1;
+
+    public bool HasStreamPosition
+    {
+        get { return this.StartOffset >= 0 && this.ByteLength >= 0; }
+    }
+
     public ChunkSection(BinaryReader binaryReader, float version)
     {
         this.ReadChunk(binaryReader, version);
@@ -35,6 +50,11 @@
 
     public void ReadChunk(BinaryReader binaryReader, float version)
     {
+        // Positions are only known when the underlying stream can seek; otherwise they stay -1.
+        var canSeek = binaryReader.BaseStream.CanSeek;
+        this.StartOffset = canSeek ? binaryReader.BaseStream.Position : -1;
+        this.ValuesOffset = -1;
+        this.ByteLength = -1;
         this.Header.ReadValue(binaryReader, version);
         // Any nonzero Header selects the short branch and zero selects the list branch, so the
         // header must be read before anything else in the chunk.
@@ -51,6 +71,11 @@
             this.Values = new List<ushort>();
             this.Tail = new TailRecord(StringResolver.Resolve(-1133822945));
             this.Count.ReadValue(binaryReader, version);
+            if (canSeek)
+            {
+                this.ValuesOffset = binaryReader.BaseStream.Position;
+            }
+
             // Each value is a two-byte little-endian ushort taken straight from the reader, so a
             // Count of 3 consumes 6 bytes before Tail is read.
             for (var i = 0; i < (int)this.Count.GetValue(); i++)
@@ -67,11 +92,26 @@
         this.Offsets.ReadValue(binaryReader, version);
         this.Padding.ReadValue(binaryReader, version);
         this.Checksum.ReadValue(binaryReader, version);
+        if (canSeek)
+        {
+            this.ByteLength = binaryReader.BaseStream.Position - this.StartOffset;
+        }
     }
 
     public string ChunkText()
     {
+        return this.ChunkText(false);
+    }
+
+    // With includeOffsets set, the header line is followed by the chunk's stream position and
+    // size, and each list value is followed by its own offset, when those were recorded.
+    public string ChunkText(bool includeOffsets)
+    {
         var trc = StringResolver.Resolve(-1133818290) + this.Header.log() + "\r\n";
+        if (includeOffsets && this.HasStreamPosition)
+        {
+            trc += string.Format("Offset 0x{0:X8}, {1} bytes\r\n", this.StartOffset, this.ByteLength);
+        }
 
         if (this.Header.GetValue() != 0UL)
         {
@@ -87,6 +127,11 @@
                 trc += string.Format(
                     StringResolver.Resolve(-1133818319),
                     this.Values[i]);
+                if (includeOffsets && this.ValuesOffset >= 0)
+                {
+                    // Each value is a two-byte ushort, so its offset follows from its index.
+                    trc += string.Format("@0x{0:X8} ", this.ValuesOffset + (2 * i));
+                }
             }
 
             trc = trc + "\r\n" + this.Tail.log() + "\r\n";
